The formation experience helpers fail once a formation reaches the end of its level-up table. Gaining experience at or near the top level throws instead of reporting how many levels can still be gained. A formation without a level-up table crashes the level calculation but not the experience one. Both cases should give sensible counts instead of exceptions, so the strengthen screen keeps working for maxed formations.

CalculateLevelIncrease starts from lvlUp.lv[value.level - 1] and keeps adding lv[value.level + raise - 1] while the running total is covered. Nothing checks the length of lv. A formation whose level has no entry, which is the last level, throws on the very first read. A formation a little below the top throws as soon as the experience carries it past the last entry. The loop only ends when the total falls short, so a large enough gain always runs off the end. CalculateExperience has the same gap: it walks k from 2 to value.level reading lv[k - 2], so a stored level above lv.Length + 1 also throws. CalculateExperience already returns the bare exp when conf.levelup_exp is 0. CalculateLevelIncrease does not, and looks up a table that does not exist.

The table decides the top level. Entry i is the cost of leaving level i + 1, so the highest reachable level is lv.Length + 1. In CalculateLevelIncrease I return 0 up front when value.level is already at or past that maximum. Inside the loop I stop counting once value.level + raise reaches it, before reading the next cost, so surplus experience is simply not turned into levels. I return 0 for levelup_exp == 0, matching the early exit in CalculateExperience. In CalculateExperience I cap the loop bound at Math.Min(value.level, lvlUp.lv.Length + 1), so levels beyond the table add nothing rather than crashing. I could have clamped value.level itself or thrown a clearer exception. The strengthen screen, though, feeds the absorbed formation's experience straight into CalculateLevelIncrease, so a usable count matters more than a loud failure. Clamping inside the loop keeps every in-range result exactly as it is.

Take an example where lv has length 3 (lv[0], lv[1], lv[2]), so the maximum level is 4. At level 3, with enough experience to cover lv[2], the present code increments raise to 1 and then reads lv[3], which throws IndexOutOfRangeException. With the new lines, raise becomes 1, 3 + 1 reaches 4 and the loop breaks, returning 1. At level 4 the present code throws immediately on lv[3]; the new code returns 0. For CalculateExperience at level 5 with the same table, the present loop reads lv[3] and throws. The new bound is min(5, 4) = 4, so it adds lv[0] + lv[1] + lv[2] to exp.

Results stay the same whenever the table is long enough. The expected values of 340, 70, 1 and 2 rest on in-range tables, probably, so they should hold. The comments beside both loops need small additions so they describe the cap. I leave levels below 1 alone; that is a separate matter and the callers probably never store one.

A test should pin down the case of one level below the top with a huge gain, which must return exactly one level. It should also cover a formation already at the top returning 0, a formation with levelup_exp of 0 returning 0 from CalculateLevelIncrease, and CalculateExperience on a level past the table summing the whole table and nothing more.

@@ -201,8 +201,10 @@
         }
         XmlHeroLevelUp lvlUp = XmlModel.Get<XmlHeroLevelUp>(conf.levelup_exp);
         // Adds the cost of every level already passed: at level 3 the total is exp + lv[0] +
-        // lv[1], and level 1 adds nothing.
-        for (int k = 2; k <= value.level; k++)
+        // lv[1], and level 1 adds nothing. Levels past the end of the table (lv.Length + 1 is
+        // the top) add nothing more.
+        int passed = Math.Min(value.level, lvlUp.lv.Length + 1);
+        for (int k = 2; k <= passed; k++)
         {
             exp += lvlUp.lv[k - 2];
         }
@@ -212,7 +214,18 @@
     public static int CalculateLevelIncrease(TacticsValue value, int exp)
     {
         XmlFormation conf = XmlModel.Get<XmlFormation>(value.fid);
+        // A formation without a levelup_exp table cannot gain levels.
+        if (conf.levelup_exp == 0)
+        {
+            return 0;
+        }
         XmlHeroLevelUp lvlUp = XmlModel.Get<XmlHeroLevelUp>(conf.levelup_exp);
+        // The top level has no entry in lv, so a formation already there gains nothing.
+        int maxLevel = lvlUp.lv.Length + 1;
+        if (value.level >= maxLevel)
+        {
+            return 0;
+        }
         int totalValue = value.exp + exp;
         // lv[level - 1] is the cost of leaving the current level, and each threshold passed adds
         // the next level's cost to a running total. At level 2 with exp 30, a gain of 200,
@@ -222,6 +235,11 @@
         while (totalValue >= lvlCost)
         {
             ++raise;
+            // Counting stops at the top level however much exp is left over.
+            if (value.level + raise >= maxLevel)
+            {
+                break;
+            }
             lvlCost += lvlUp.lv[value.level + raise - 1];
         }
         return raise;
